The text dump writes every non-deleted result of a report onto that report's line, so a report with many results becomes one very long line that hides the rest of the tree. Callers should be able to cap how many results are written per report and still see how many were left out. Anyone who does not ask for a cap must get the same text as today.

VisitTestDataReport appends a header with the report's name, OID and IsDeleted flag. It then filters out deleted results, sorts the rest by OID and sends each one through AcceptVisitor. Nothing bounds that last step, so the length of the text for a report grows with its number of results. The class has no constructor arguments either, so a caller that only wants an overview has no way to ask for one.

The cap is a setting of the whole dump, so I want it on the visitor instance, passed to a constructor. The other candidate is the params object[] argument, but its first element is already the StringBuilder. A number in second place would be untyped and easy to get wrong, and every method that descends would have to pass it on. TestDataDevice and TestDataReport both create the visitor with new ToStringVisitor(), so the parameterless constructor has to stay. It delegates with int.MaxValue, which a list's Count can never exceed, so those two callers keep their present text.

In the report method I put the filtered and sorted results into a list, because I need both the first few items and the total. Sorting has to read all the results anyway, so the list adds little cost. Take then picks the results with the lowest OIDs, which keeps the ascending order. If the list is longer than the cap, a short tail gives the number left out. Without that tail, a shortened line would look like a complete one, which is worse than a long line. Deleted results are filtered out before counting, so they neither use up the cap nor appear in the tail.

Take a report with non-deleted results 5, 1, 4, 2 and 3 and a deleted result 6. Today all five non-deleted OIDs are written, from 1 to 5. With a cap of 3, the visitor writes 1, 2 and 3, followed by "... 2 more, ". With a cap of 5 the count equals the cap, so there is no tail and the output is the same as today. A cap of 0 is useful too: the header is followed only by "... 5 more, ". A negative cap has no sensible meaning, and Take would silently treat it as zero while the tail still appeared, so the constructor rejects it with an ArgumentOutOfRangeException.

Tests should pin down the uncapped text from the parameterless constructor, a cap below the number of results, a cap exactly equal to it, and a cap of 0. They should also include a deleted result to show that it is not counted, and check that -1 throws. A report without results should get no tail under any valid cap, because a count of 0 never exceeds it.

@@ -11,6 +11,30 @@
 {
     public class ToStringVisitor : ITestDataVisitor
     {
+        private readonly int _maxResultsPerReport;
+
+        /// <summary>
+        /// Creates a visitor that writes all non-deleted results of each report.
+        /// </summary>
+        public ToStringVisitor()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that writes at most the given number of results per report, followed
+        /// by the number of results left out. Zero writes only that number.
+        /// </summary>
+        public ToStringVisitor(int maxResultsPerReport)
+        {
+            if (maxResultsPerReport < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxResultsPerReport");
+            }
+
+            _maxResultsPerReport = maxResultsPerReport;
+        }
+
         void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
         {
             var builder = parameters.FirstOrDefault() as System.Text.StringBuilder;
@@ -42,7 +66,14 @@
             {
                 // Results are listed in ascending OID order after the report header.
                 builder.AppendFormat("\n\t\tReport {0}, OID = {1} IsDeleted={2}: ", report.Name, report.OID, report.IsDeleted);
-                report.TestDataResults.Where(x=>!x.IsDeleted).OrderBy(x=>x.OID).ForEach(x => x.AcceptVisitor(this, builder));
+                var results = report.TestDataResults.Where(x=>!x.IsDeleted).OrderBy(x=>x.OID).ToList();
+                results.Take(_maxResultsPerReport).ForEach(x => x.AcceptVisitor(this, builder));
+
+                // Say how many results are left out, so that a shortened list is not taken for a complete one.
+                if (results.Count > _maxResultsPerReport)
+                {
+                    builder.AppendFormat("... {0} more, ", results.Count - _maxResultsPerReport);
+                }
             }
         }
 
